When a mutual fund feed message carries a null or too-short array, ConvertStructToClassInfo returns -1 but leaves the output quote half filled: some fields come from the rejected message, others keep their old values. A rejected message should leave the quote exactly as it was, so nobody can mistake a mix of two schemes for a real quote. Valid messages must convert as they do today.

ConvertStructToClassInfo writes straight into f_objTickerPlantMFTouchline while it is still finding out whether the message is usable. The header numbers go first, then the version bytes, then the FT code, prices and dates, and only at the end the four text arrays. Each Buffer.BlockCopy can throw on a null or too-short source, and by then many fields are already overwritten. The method's own comment admits that fields copied before the failure stay set. The caller does compare the result with -1, but the object it passed in is already damaged, and whether that object is used again afterwards still has to be checked.

Take an output that holds FT code 42 with a previous day NAV of 1000, and a message with FTCode 57, PreviousDayNAV 2000, a good MutualFundName and a null SchemeName. At present the result is -1, yet the output now has FT code 57, NAV 2000 and the new fund name beside the old scheme name, scheme code and ISIN. With the new lines the SchemeName copy throws before any assignment, so the result is still -1 and the output still says 42 and 1000. A MsgVersion of 8 bytes is a smaller case of the same fault: today the segment, instrument type and other header numbers change before the 12-byte copy fails, and afterwards none of them do.

I read all five feed arrays into local buffers at the start of the try block, and fill the output from those buffers. Checking lengths up front would also work, but it needs a separate failure path with its own message. Letting the same BlockCopy calls fail on the same sources, in the same order, keeps the exception text and the existing catch. Moving only the text copies to the top would not be enough, because a good fund name followed by a bad scheme name would still leave a mixture. The cost is a few short-lived arrays per message, which I accept for this.

A null MsgVersion is not an error today: the output keeps its previous version. I keep that by leaving the local version buffer null and skipping the later copy. The text buffers have the maximum length plus one byte, so their Length is exactly the count used now, and padding and trailing nulls arrive unchanged. One limit remains: if the output's own arrays were null or too short, the second round of copies could still fail partway. Those arrays belong to the quote class and are probably allocated at these sizes, so I do not guard against that here. The comment above the try block has to state the new guarantee and name only the feed's arrays.

A test should fill an output with known values, convert messages with each text array null or one byte too short, and with a short MsgVersion, and assert -1 and that every output field is unchanged. It should also check that a valid message fills every field, and that a null MsgVersion returns 0 and keeps the earlier version bytes.

@@ -44,11 +44,28 @@
         /// </summary>
         public short ConvertStructToClassInfo(tagInfoFeedMFTouchline f_stInfoFeedMFTouchline, CTickerPlantMFTouchline f_objTickerPlantMFTouchline)
         {
-            // Any exception while copying, such as a null or too-short array in BlockCopy, is
-            // logged and gives -1; fields already copied before the failure stay set on the
-            // output.
+            // Any exception while copying is logged and gives -1. The feed's arrays are read into
+            // local buffers first, so a null or too-short one fails before the output is touched.
             try
             {
+                byte[] btMsgVersion = null;
+                if (f_stInfoFeedMFTouchline.InfoFeedMsgHeader.MsgVersion != null)
+                {
+                    btMsgVersion = new byte[12];
+                    Buffer.BlockCopy(f_stInfoFeedMFTouchline.InfoFeedMsgHeader.MsgVersion, 0, btMsgVersion, 0, btMsgVersion.Length);
+                }
+                // Each text field takes its maximum length plus one byte, leaving room for a
+                // terminating null; unlike the version, these sources are not checked for null, so
+                // a null one ends in the catch below.
+                byte[] btMutualFundName = new byte[(int)ENUM_MF.TICKERPLANT_MAX_MF_COMPANY + 1];
+                byte[] btSchemeName = new byte[(int)ENUM_MF.TICKERPLANT_MAX_MF_SCHEME_NAME + 1];
+                byte[] btTPSchemeCode = new byte[(int)ENUM_MF.TICKERPLANT_MAX_MF_SCHEME_CODE + 1];
+                byte[] btISINCode = new byte[(int)ENUM_MF.TICKERPLANT_MAX_MF_ISIN_CODE + 1];
+                Buffer.BlockCopy(f_stInfoFeedMFTouchline.MutualFundName, 0, btMutualFundName, 0, btMutualFundName.Length);
+                Buffer.BlockCopy(f_stInfoFeedMFTouchline.SchemeName, 0, btSchemeName, 0, btSchemeName.Length);
+                Buffer.BlockCopy(f_stInfoFeedMFTouchline.TPSchemeCode, 0, btTPSchemeCode, 0, btTPSchemeCode.Length);
+                Buffer.BlockCopy(f_stInfoFeedMFTouchline.ISINCode, 0, btISINCode, 0, btISINCode.Length);
+
                 f_objTickerPlantMFTouchline.m_objTickerPlantMsgHeader.m_nSegmentId = f_stInfoFeedMFTouchline.InfoFeedMsgHeader.SegmentId;
                 f_objTickerPlantMFTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType = f_stInfoFeedMFTouchline.InfoFeedMsgHeader.InstrumentType;
                 f_objTickerPlantMFTouchline.m_objTickerPlantMsgHeader.m_nMsgCategory = f_stInfoFeedMFTouchline.InfoFeedMsgHeader.MsgCategory;
@@ -59,9 +76,9 @@
                 f_objTickerPlantMFTouchline.m_objTickerPlantMsgHeader.m_nMsgLength = f_stInfoFeedMFTouchline.InfoFeedMsgHeader.MsgLength;
                 // With no version bytes the output keeps its previous version; otherwise exactly
                 // 12 bytes are copied, so both arrays need at least that length.
-                if (f_stInfoFeedMFTouchline.InfoFeedMsgHeader.MsgVersion != null)
+                if (btMsgVersion != null)
                 {
-                    Buffer.BlockCopy(f_stInfoFeedMFTouchline.InfoFeedMsgHeader.MsgVersion, 0, f_objTickerPlantMFTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+                    Buffer.BlockCopy(btMsgVersion, 0, f_objTickerPlantMFTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, btMsgVersion.Length);
                 }
                 f_objTickerPlantMFTouchline.m_nFTCode = f_stInfoFeedMFTouchline.FTCode;
                 f_objTickerPlantMFTouchline.m_nSchemeType = f_stInfoFeedMFTouchline.SchemeType;
@@ -74,15 +91,12 @@
                 f_objTickerPlantMFTouchline.m_nSellPrice = f_stInfoFeedMFTouchline.SellPrice;
                 f_objTickerPlantMFTouchline.m_nPreviousDayNAV = f_stInfoFeedMFTouchline.PreviousDayNAV;
                 f_objTickerPlantMFTouchline.m_nLastTradeTimeStamp = f_stInfoFeedMFTouchline.LastTradeTimeStamp;
-                // Each text field copies its maximum length plus one byte, leaving room for a
-                // terminating null; unlike the version, these sources are not checked for null, so
-                // a null one ends in the catch below.
-                Buffer.BlockCopy(f_stInfoFeedMFTouchline.MutualFundName, 0, f_objTickerPlantMFTouchline.m_btMutualFundName, 0, (int)ENUM_MF.TICKERPLANT_MAX_MF_COMPANY + 1);
-                Buffer.BlockCopy(f_stInfoFeedMFTouchline.SchemeName, 0, f_objTickerPlantMFTouchline.m_btSchemeName, 0, (int)ENUM_MF.TICKERPLANT_MAX_MF_SCHEME_NAME + 1);
+                Buffer.BlockCopy(btMutualFundName, 0, f_objTickerPlantMFTouchline.m_btMutualFundName, 0, btMutualFundName.Length);
+                Buffer.BlockCopy(btSchemeName, 0, f_objTickerPlantMFTouchline.m_btSchemeName, 0, btSchemeName.Length);
                 // The scheme code is copied with its trailing nulls; the inner key strips them, so
                 // padding does not change which entry is found.
-                Buffer.BlockCopy(f_stInfoFeedMFTouchline.TPSchemeCode, 0, f_objTickerPlantMFTouchline.m_btTPSchemeCode, 0, (int)ENUM_MF.TICKERPLANT_MAX_MF_SCHEME_CODE + 1);
-                Buffer.BlockCopy(f_stInfoFeedMFTouchline.ISINCode, 0, f_objTickerPlantMFTouchline.m_btISINCode, 0, (int)ENUM_MF.TICKERPLANT_MAX_MF_ISIN_CODE + 1);
+                Buffer.BlockCopy(btTPSchemeCode, 0, f_objTickerPlantMFTouchline.m_btTPSchemeCode, 0, btTPSchemeCode.Length);
+                Buffer.BlockCopy(btISINCode, 0, f_objTickerPlantMFTouchline.m_btISINCode, 0, btISINCode.Length);
             }
             catch (Exception ex)
             {
